The nine string properties on the tablet main page model each carry their own full copy of the same setter: compare ordinally, return if unchanged, store, raise. The rule that decides when a text change reaches the page is therefore written nine times but explained only once, inside checklb, and any copy could drift from the rest unnoticed. Please have that rule and its explanation live in one place for all nine. Nothing a binding or caller notices may change: same property names, same raised names, same case-sensitive comparison, null and empty still distinct.

The string properties here, from checklb through TitleHeaderMain, all have the same setter body. It calls String.Equals on the backing field and the incoming value with StringComparison.Ordinal, returns when they match, and otherwise stores the value and calls RaisePropertyChanged with nameof of the property. Across nine properties only two things vary: which field is touched and which name is raised.

The repetition matters because the comparison is a decision, not boilerplate. Ordinal means case counts and culture does not, and null differs from the empty string. That is spelled out in a comment inside the checklb setter only. Someone reading waitlb or CategorySelected sees the same call with no explanation in the setter, and has to guess whether the choice is deliberate there too.

The copies can also drift. If one setter is later changed to ignore case, or a new property is pasted in with the name of the one it was copied from, the result still compiles. In the second case the new property stores its text correctly while bindings to it hear nothing, which is a quiet fault to track down on a page. Nine copies agree today; I want that agreement to come from the structure rather than from care.

So I put the body in one private method, SetTextProperty, which takes the backing field by ref, the new value and the property name. Each string setter becomes a single call to it, on one line next to a getter that is already on one line. The ordinal comment moves to the comparison inside the method, where it speaks for every caller instead of only for checklb.

Passing the field by ref is what lets the method do the whole job. The alternative is a method that only answers whether the text changed, leaving each setter to store and raise. That would keep three steps per property and leave the order of storing and raising in nine hands. Each of these setters works on a plain string field, so ref is legal in all nine.

I considered a generic version that would serve any type. It would need a comparison that suits everything, probably the default equality comparer. For strings that gives the same answer as the ordinal call, but the explicit StringComparison.Ordinal would disappear, and with it the visible statement of the rule. The strings are a complete family with one stated comparison, so a method typed to string keeps that statement in the code and keeps the change small enough to check by eye.

I also considered letting the compiler supply the property name through CallerMemberName. It would shorten each call a little, but it would make the raised name implicit. The present setters use nameof, and that has real value here: title_department1 is backed by _titleDepartment1, so the two spellings differ, and the call shows plainly which of them is raised. I keep nameof at each call and make the name a required argument, so it cannot be forgotten without a compile error.

Take checklb holding "Listo" and being assigned "listo". Under the present lines the ordinal comparison says the two differ, the field becomes "listo", and one notification named "checklb" goes out. Under the new lines SetTextProperty receives _checklb by ref, makes the same comparison, writes "listo" through the reference and raises "checklb" once. Assigning "listo" again returns early in both, with no notification.

The other case worth walking through is null against the empty string. A string field that has never been assigned is null, so setting waitlb to "" the first time counts as a change: today it stores "" and raises "waitlb". In the shared method String.Equals(null, "", StringComparison.Ordinal) is still false, so the same thing happens. Setting null over null is still equal and still does nothing. The static String.Equals accepts null on either side, so no extra guard is needed.

The order of effects deserves attention, because a handler of the notification may read the property back immediately. Today the field is written before the raise. In the new method the assignment to field goes straight to the backing field, not to a local copy, and it also comes before RaisePropertyChanged. A listener that reads genCategory during the notification therefore gets the new text. The same holds if a handler assigns the property again from inside the notification: the inner assignment compares against the value already stored.

Callers see no difference. The properties keep their names, types and public setters, and the backing fields keep their names, so code that assigns a field directly goes on working without a notification, just as it would now. I know that genCategory is read from outside as a plain string, for example compared with "Family", and that still compiles and yields what it does today. The new method is private, so it adds nothing to what other classes can call. This is a partial class, so I still have to check that no other part already declares a method with this name and signature.

The comment at the head of the file describes the compare, store and raise pattern as something the setters follow. That stays correct as a description of behaviour, but a reader would now look for those steps in a string setter and find a call. I add a short sentence there saying that the string properties share SetTextProperty while the other setters spell the steps out, so the overview matches what the reader finds further down.

I place the method just after the region that holds the variables and before the constructor's summary. It is behaviour rather than state, so it does not belong inside that region, and there it sits below the properties that use it. Its own summary says what it stores, when it does nothing, and why callers must pass the name of their own property.

A test should pin the behaviour rather than the method. For each of the nine properties, assigning a new text should raise exactly one notification whose name equals the property's name, and the property should return the new text while the handler runs. Repeating the same text should raise nothing. Changing only the case should raise once, and so should going from null to "". Those checks should pass equally before and after this work, which is the point of it, and the name check would catch one slip that is still possible, a call that passes the wrong nameof.

@@ -2,7 +2,8 @@
  * Holds the bindable state of the tablet main page. It also wires that page's commands to handler
  * methods of this same partial class. Almost every setter follows one pattern: compare the
  * incoming value with the stored one, return early if they are equal, otherwise store it and raise
- * PropertyChanged with the property's own name. The state includes view instances (pull-to-refresh
+ * PropertyChanged with the property's own name. The string properties share SetTextProperty for
+ * these steps; the other setters spell them out. The state includes view instances (pull-to-refresh
  * layout, flow list, stack layouts), item collections, display strings, flags and totals. The
  * constructor creates one Connectivity instance and then assigns each Command property, so every
  * command exists once the page model is built.
@@ -485,19 +486,7 @@
         public string checklb
         {
             get { return _checklb; }
-            set
-            {
-                // Ordinal comparison is case-sensitive and culture-free: changing "Listo" to
-                // "listo" raises. Null and the empty string count as different, so switching
-                // between them also raises.
-                if (String.Equals(_checklb, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _checklb = value;
-                RaisePropertyChanged(nameof(checklb));
-            }
+            set { SetTextProperty(ref _checklb, value, nameof(checklb)); }
         }
 
         /// <summary>
@@ -510,32 +499,14 @@
         public string userNamelb
         {
             get { return _userNamelb; }
-            set
-            {
-                if (String.Equals(_userNamelb, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _userNamelb = value;
-                RaisePropertyChanged(nameof(userNamelb));
-            }
+            set { SetTextProperty(ref _userNamelb, value, nameof(userNamelb)); }
         }
 
         string _emaillb;
         public string emaillb
         {
             get { return _emaillb; }
-            set
-            {
-                if (String.Equals(_emaillb, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _emaillb = value;
-                RaisePropertyChanged(nameof(emaillb));
-            }
+            set { SetTextProperty(ref _emaillb, value, nameof(emaillb)); }
         }
 
         string _searchText;
@@ -549,16 +520,7 @@
         public string title_department1
         {
             get { return _titleDepartment1; }
-            set
-            {
-                if (String.Equals(_titleDepartment1, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _titleDepartment1 = value;
-                RaisePropertyChanged(nameof(title_department1));
-            }
+            set { SetTextProperty(ref _titleDepartment1, value, nameof(title_department1)); }
         }
 
         string _waitlb;
@@ -568,80 +530,35 @@
         public string waitlb
         {
             get { return _waitlb; }
-            set
-            {
-                if (String.Equals(_waitlb, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _waitlb = value;
-                RaisePropertyChanged(nameof(waitlb));
-            }
+            set { SetTextProperty(ref _waitlb, value, nameof(waitlb)); }
         }
 
         string _genCategory;
         public string genCategory
         {
             get { return _genCategory; }
-            set
-            {
-                if (String.Equals(_genCategory, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _genCategory = value;
-                RaisePropertyChanged(nameof(genCategory));
-            }
+            set { SetTextProperty(ref _genCategory, value, nameof(genCategory)); }
         }
 
         string _categoryProduct;
         public string categoryProduct
         {
             get { return _categoryProduct; }
-            set
-            {
-                if (String.Equals(_categoryProduct, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _categoryProduct = value;
-                RaisePropertyChanged(nameof(categoryProduct));
-            }
+            set { SetTextProperty(ref _categoryProduct, value, nameof(categoryProduct)); }
         }
 
         string _categorySelected;
         public string CategorySelected
         {
             get { return _categorySelected; }
-            set
-            {
-                if (String.Equals(_categorySelected, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _categorySelected = value;
-                RaisePropertyChanged(nameof(CategorySelected));
-            }
+            set { SetTextProperty(ref _categorySelected, value, nameof(CategorySelected)); }
         }
 
         string _titleHeaderMain;
         public string TitleHeaderMain
         {
             get { return _titleHeaderMain; }
-            set
-            {
-                if (String.Equals(_titleHeaderMain, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _titleHeaderMain = value;
-                RaisePropertyChanged(nameof(TitleHeaderMain));
-            }
+            set { SetTextProperty(ref _titleHeaderMain, value, nameof(TitleHeaderMain)); }
         }
 
         /// <summary>
@@ -1135,6 +1052,25 @@
         bool bvy;
         bool bvz;
         #endregion
+
+        /// <summary>
+        /// Shared body of the string setters. Stores the value in the given backing field and then
+        /// raises PropertyChanged for propertyName, or does neither when the text is unchanged.
+        /// Callers pass nameof of their own property, because bindings match on that exact text.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison is case-sensitive and culture-free: changing "Listo" to
+            // "listo" raises. Null and the empty string count as different, so switching
+            // between them also raises.
+            if (String.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Runs the connectivity setup and command wiring in one pass. Every assignment below goes
